The lookups for a domain's external users and external groups always return every entry, whatever role it carries. Someone who needs only the holders of one role, for example to review who has elevated rights from outside, has to fetch everything and sift two dictionaries by hand, once for users and once for groups. Let a caller of `GetDomainExternalUsersAsync` and `GetDomainExternalGroupsAsync` ask for a single role and get back the same pair of dictionaries with only matching entries. Calls that name no role must keep working and return exactly what they do today.

Both lookups take a domain Guid and a transaction name, ask the provider store, and return its answer unchanged: a tuple of two dictionaries from Guid to `DomainInfoRole.DomainInfoRoleKeys_Role`. The role is already in the result as the value of each entry, yet nothing in either signature lets a caller say which role matters. Anyone interested in one role must repeat the same sifting over `Item1` and `Item2`, and it is easy to filter one half and forget the other.

I want the role to be a parameter of the lookup itself. The obvious shortcut is an optional argument on the existing methods, but that changes their signature, and the class probably has to satisfy an interface that names the two-argument form. An overload is safer: the two-argument methods stay and forward with a null role, and the three-argument methods carry the real body. The role is nullable there, so one body serves both the filtered and the unfiltered case, and there is only one provider call to maintain per lookup.

Parameter order needs a little care. The engine calls a method named `GetDomainExternalUsersAsync` with a domain, a transaction name and an audit context, so a three-argument form of that name is already in use in the program. I put the role second and keep the transaction name last. A string does not convert to a role, and a string transaction name does not convert to an audit context, so the forms cannot be confused, even when the forwarding call passes a literal null for the role.

The other choice is where to filter. Pushing the role down to the provider would return less data from the store, but it means a new contract for every provider implementation, which is far more than this need justifies. Filtering after the provider has answered costs one pass over each dictionary, and I expect external memberships of a single domain to be modest in number. I do it inside the existing `try`, so a failure while filtering takes the same exception route as a failure of the provider call, and the work still falls within the scope of the statistics operator.

Take a provider answer whose first dictionary maps u1 to role X and u2 to role Y, and whose second maps u3 to X. Today a call for that domain returns all three entries, and there is no way to ask for less. With the new form and role X, the first dictionary holds only u1 and the second only u3. With role Y, the first holds only u2 and the second is empty. With a null role, or through the two-argument method, the caller receives the very tuple the provider produced, not a copy.

That leads to the edge cases. A role nobody holds gives two empty dictionaries rather than null, so callers can enumerate without a special case. Matching is plain equality on the role value: asking for one role does not bring in entries with a stronger or weaker one, since nothing in these lookups defines a ranking. The two halves stay separate and in their places, because merging them would lose whatever distinction the provider makes between them.

Users and groups need identical filtering, so I put it in one private static helper that takes the tuple and the nullable role and handles both halves together. That removes the chance of the two lookups drifting apart. The comments that currently describe the provider's answer as returned as is, and the groups lookup as the same pass-through, would no longer hold once a role is given, so they have to describe the new behaviour.

A test should pin down, for users and for groups, that the two-argument call and the null role both return the provider's tuple unchanged, that a given role filters both dictionaries and not just the first, and that an unheld role yields two empty dictionaries. It is also worth checking that the two-argument call still reaches the provider only once, with the same domain and transaction name.

@@ -504,13 +504,22 @@
         /// <returns></returns>
         public async Task<Tuple<Dictionary<Guid, DomainInfoRole.DomainInfoRoleKeys_Role>, Dictionary<Guid, DomainInfoRole.DomainInfoRoleKeys_Role>>> GetDomainExternalUsersAsync(Guid domainGuid, string transactionName)
         {
+            return await GetDomainExternalUsersAsync(domainGuid, null, transactionName);
+        }
+
+        /// <summary>
+        /// Get external DOMAIN users holding the given role (null means any role)
+        /// </summary>
+        public async Task<Tuple<Dictionary<Guid, DomainInfoRole.DomainInfoRoleKeys_Role>, Dictionary<Guid, DomainInfoRole.DomainInfoRoleKeys_Role>>> GetDomainExternalUsersAsync(Guid domainGuid, DomainInfoRole.DomainInfoRoleKeys_Role? role, string transactionName)
+        {
             using (var statsOperator = new StoreStatisticsOperator(transactionName, "GetDomainExternalUsers"))
             {
                 try
                 {
-                    // The provider's pair of Guid-to-role dictionaries is returned as is; only
-                    // exception wrapping and statistics timing are added here.
-                    return await StoreProvider.GetProvider().GetStore().GetDomainExternalUsersAsync(domainGuid, transactionName);
+                    // The provider's pair of Guid-to-role dictionaries is returned as is unless a
+                    // role is given; then both dictionaries keep only the entries with that role.
+                    var externalUsers = await StoreProvider.GetProvider().GetStore().GetDomainExternalUsersAsync(domainGuid, transactionName);
+                    return FilterExternalByRole(externalUsers, role);
                 }
                 catch (DomainException)
                 {
@@ -531,13 +540,22 @@
         /// <returns></returns>
         public async Task<Tuple<Dictionary<Guid, DomainInfoRole.DomainInfoRoleKeys_Role>, Dictionary<Guid, DomainInfoRole.DomainInfoRoleKeys_Role>>> GetDomainExternalGroupsAsync(Guid domainGuid, string transactionName)
         {
+            return await GetDomainExternalGroupsAsync(domainGuid, null, transactionName);
+        }
+
+        /// <summary>
+        /// Get external DOMAIN groups holding the given role (null means any role)
+        /// </summary>
+        public async Task<Tuple<Dictionary<Guid, DomainInfoRole.DomainInfoRoleKeys_Role>, Dictionary<Guid, DomainInfoRole.DomainInfoRoleKeys_Role>>> GetDomainExternalGroupsAsync(Guid domainGuid, DomainInfoRole.DomainInfoRoleKeys_Role? role, string transactionName)
+        {
             using (var statsOperator = new StoreStatisticsOperator(transactionName, "GetDomainExternalGroups"))
             {
                 try
                 {
-                    // Same pass-through as the external users lookup, only for groups of the
+                    // Same role handling as the external users lookup, only for groups of the
                     // domain.
-                    return await StoreProvider.GetProvider().GetStore().GetDomainExternalGroupsAsync(domainGuid, transactionName);
+                    var externalGroups = await StoreProvider.GetProvider().GetStore().GetDomainExternalGroupsAsync(domainGuid, transactionName);
+                    return FilterExternalByRole(externalGroups, role);
                 }
                 catch (DomainException)
                 {
@@ -548,6 +566,23 @@
                     throw new DomainException(DomainExceptionType.unknown, e);
                 }
             }	// using
+        }
+
+        /// <summary>
+        /// Keeps only the entries with the given role in both dictionaries; without a role the
+        /// pair is handed back untouched
+        /// </summary>
+        private static Tuple<Dictionary<Guid, DomainInfoRole.DomainInfoRoleKeys_Role>, Dictionary<Guid, DomainInfoRole.DomainInfoRoleKeys_Role>> FilterExternalByRole(
+            Tuple<Dictionary<Guid, DomainInfoRole.DomainInfoRoleKeys_Role>, Dictionary<Guid, DomainInfoRole.DomainInfoRoleKeys_Role>> external,
+            DomainInfoRole.DomainInfoRoleKeys_Role? role)
+        {
+            if (!role.HasValue)
+            {
+                return external;
+            }
+            return Tuple.Create(
+                external.Item1.Where(x => x.Value.Equals(role.Value)).ToDictionary(x => x.Key, x => x.Value),
+                external.Item2.Where(x => x.Value.Equals(role.Value)).ToDictionary(x => x.Key, x => x.Value));
         }
 
         /// <summary>
